A work order calculation row carries planned and actual quantities and planned and actual minutes, but it says nothing about how they compare. Anyone who wants hours, or wants to know how far a line ran over or under plan, has to work that out separately each time and decide alone what to do with missing or zero plans. The row itself should offer both times in hours, and the deviation of actual from plan for quantity and time, absolute and in percent. Missing figures should stay unknown, a zero plan should give no percentage, and the column mapping must not change.

The class is a plain projection: each figure is a nullable decimal with a column behind it. PlannedQuantity and ActualQuantity sit next to each other, and so do PlannedTimeMinutes and ActualTimeMinutes, yet nothing relates one side of a pair to the other. The opening comment already says that several columns differ in unit from WorkOrderCalculationHeaderDto and that mapping code has to convert them, so the division by sixty is left to whoever reads the row.

That is a small gap, but it sits at the centre of what a calculation header is for. A post-calculation is read to compare plan with outcome. If every consumer does its own subtraction, the sign convention and the treatment of a missing or zero plan can drift apart, and two screens can give different answers for the same row. Settling those rules once, beside the data, is the useful step.

I want calculated, getter-only members on the row. The alternative the file itself hints at is to leave everything to the mapping code, but that only serves the one route that ends in the DTO, and it keeps the rules away from the columns they depend on. Changing the unit of the existing minute properties is out of the question, because they hold what the table stores and any reader that divides by sixty today would end up sixty times too low.

Each new member is marked NotMapped. Entity Framework Core leaves getter-only properties out by convention anyway, but the explicit attribute states the intent in a class where every other property carries a Column name, and it comes from the schema namespace that Column already needs. The existing properties, their column names and their precision stay as they are, so the row loads as before.

The sign is actual minus planned, so a positive value means more was made or more time was spent than planned. With 100 planned and 110 actual, the present row gives only those two numbers; the new members add a quantity deviation of 10 and a percentage of 10. With 100 planned and 95 actual they give -5 and -5. I spell the direction out in the comments, since either order would be defensible and a reader should not have to guess.

For time, take 90 planned and 120 actual minutes. Today the reader gets 90 and 120 and has to convert. Afterwards the row also reports 1.5 and 2 hours, a deviation of 0.5 hours, and about 33.33 percent before any rounding for display. I do not round inside the members, because how many digits to show is a question for the presentation, and a value rounded here could not be refined later.

There is a precision detail worth getting right. Twenty minutes is a third of an hour, which a decimal cannot hold exactly, so a percentage built from hour values could come out a hair off. I therefore calculate the time percentage from the minutes: 20 planned and 30 actual become 10 times 100 divided by 20, which is exactly 50. For the same reason the hour deviation subtracts minutes first and converts once, instead of subtracting two values that have each been divided already.

Missing values need no special code in most places. Lifted arithmetic on nullable decimals gives null as soon as one operand is null, so a row with a plan but no actual figure reports an unknown deviation and not a shortfall of the whole plan. That matters because treating null as zero would make unreported work look like a large saving. A zero plan is the one case that does need a check: the division would throw a DivideByZeroException, so the percentage is null there, while the absolute deviation still shows, for instance 5 when nothing was planned and 5 were made.

The cost of calculated members is that the database knows nothing about them. Used in a filter or an ordering of an Entity Framework query they cannot be translated, and the query would fail when it runs. I put that into the class remarks and extend the opening comment, so that someone who meets these names next to real columns learns the limit before writing such a query. Whether the existing DTO mapping should switch to the hour values is a separate question that still has to be checked there.

Tests can build the object directly, with no database. They should pin the 90 and 120 minute example, the exact 50 percent for 20 and 30 minutes, a negative deviation, null on each side in turn, and a zero plan that yields a null percentage without an exception. One further check on the Entity Framework model, asserting that none of the calculated members appears as a mapped property, would guard the promise that the mapping is untouched.

@@ -3,7 +3,8 @@
  * calculation run and schema-line ids, the schema and calculation type, valuation settings with a
  * date window, planned and actual quantities and minutes, receipt quantities and a close flag.
  * Several columns differ in unit or type from WorkOrderCalculationHeaderDto, so mapping code has
- * to convert them.
+ * to convert them. The two time columns are also offered here in hours, and quantity and time can
+ * be read as deviations from the plan; those values are calculated and have no column of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Read-only projection of BEAS_FTPOS_SCHEMA_HEADER.
 /// </summary>
+/// <remarks>
+/// Members marked NotMapped are calculated from the loaded row. They have no column, so a database
+/// query cannot filter or sort by them; load the rows first.
+/// </remarks>
 [NotAuditable("Read-only projection of BEAS_FTPOS_SCHEMA_HEADER — PostCalcSchemaHeaderDB owns the keyed mapping")]
 [NoPermissionResource("Covered by 'work-orders'")]
 internal class WorkOrderCalculationHeaderDB
@@ -58,6 +63,18 @@
     [Precision(19, 6)]
     public decimal? ActualQuantity { get; set; }
     /// <summary>
+    /// Actual minus planned quantity: positive when more was made than planned, null when either
+    /// figure is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityDeviation => ActualQuantity - PlannedQuantity;
+    /// <summary>
+    /// Quantity deviation in percent of the plan, so 100 planned and 110 actual give 10. Null when
+    /// either figure is missing or the plan is zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityDeviationPercent => DeviationPercent(ActualQuantity, PlannedQuantity);
+    /// <summary>
     /// Stored in minutes while the DTO exposes hours, so 90 minutes here becomes 1.5 there.
     /// </summary>
     [Column("MIN_SOLL")]
@@ -66,6 +83,28 @@
     [Column("MIN_IST")]
     [Precision(19, 6)]
     public decimal? ActualTimeMinutes { get; set; }
+    /// <summary>
+    /// Planned time converted to hours, unrounded.
+    /// </summary>
+    [NotMapped]
+    public decimal? PlannedTimeHours => ToHours(PlannedTimeMinutes);
+    /// <summary>
+    /// Actual time converted to hours, unrounded.
+    /// </summary>
+    [NotMapped]
+    public decimal? ActualTimeHours => ToHours(ActualTimeMinutes);
+    /// <summary>
+    /// Actual minus planned time in hours: positive when the work took longer than planned, null
+    /// when either figure is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? TimeDeviationHours => ToHours(ActualTimeMinutes - PlannedTimeMinutes);
+    /// <summary>
+    /// Time deviation in percent of the plan. Calculated from the minutes, because hours such as
+    /// 20 / 60 cannot be held exactly. Null when either figure is missing or the plan is zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? TimeDeviationPercent => DeviationPercent(ActualTimeMinutes, PlannedTimeMinutes);
 
     /// <summary>
     /// A one-character code here but a bool in the DTO, so mapping has to turn the character into a
@@ -89,4 +128,20 @@
     public decimal? PastReceiptQuantity { get; set; }
     [Column("CLOSECALCULATION")]
     public int? CloseCalculation { get; set; }
+
+    private const decimal MinutesPerHour = 60m;
+
+    private static decimal? ToHours(decimal? minutes) => minutes / MinutesPerHour;
+
+    /// <summary>
+    /// A missing figure makes the result null by itself; only a zero plan has to be caught, since
+    /// there is nothing to take a percentage of.
+    /// </summary>
+    private static decimal? DeviationPercent(decimal? actual, decimal? planned)
+    {
+        if (planned == 0m)
+            return null;
+
+        return (actual - planned) * 100m / planned;
+    }
 }
